A ready-to-send write request for the active time zone ID can only be obtained through an adapter instance. Code that knows just the port number and virtual flag must start from a read request and convert it itself. Let such code get the complete write request directly, with the adapter's own writes unchanged.

InitWrite is where a read request for the active time zone ID becomes a write: it takes the result of GetReadMessage for the owner, sets ServiceType to DpiService.DpiSet, raises Priority to MessagePriority.High and fills ServiceData from GetBytes(value). That method is protected and needs an Owner, so nobody holding only a port number and a virtual flag can reach it. The time definition adapter is in that position: it gets its set message by calling GetReadMessage(portNumber, isVirtual), and probably then repeats the same three assignments by hand. Forgetting one of them would leave a request that is still partly a read.

I want the conversion in one public static method next to the read builder, taking the port number, the virtual flag and the value. It starts from GetReadMessage, so the address keeps a single definition. Adding optional write parameters to GetReadMessage would blur its name and touch a signature that others call. Moving the existing callers over is separate work, and they keep compiling because GetReadMessage stays as it is.

InitWrite then has to use the new method, otherwise the rule would exist twice. It reads Port.Number and IsVirtualDevice from the owner's Manager and passes them on with the value. The translator token remains null. I leave out an overload taking the owner, since InitWrite would be its only evident user.

Take port 1, not virtual, value 5. Today the static route gives only what GetReadMessage(1, false) returns, with the service, priority and payload left to the caller. With the new method the same inputs plus 5 give a message with DpiSet, High priority and GetBytes(5) as ServiceData. An adapter whose owner sits on port 1 produces those same three settings before and after. A test should pin those fields, check that the path, class, instance and attribute equal those of the read message for the same port, and cover values 0 and 65535, which need no special handling.

@@ -52,6 +52,23 @@
         }
 
         /// <summary>
+        /// Gets an adapter write message for IDpiActiveTimeZoneID.  It has the address of the read
+        /// message and differs only in the service, the priority and the payload.
+        /// </summary>
+        /// <param name="portNumber">Port Number where the device is located.</param>
+        /// <param name="isVirtual">Whether or not this device is virtual.</param>
+        /// <param name="value">Time zone ID to write.</param>
+        /// <returns>Complete write request</returns>
+        public static DpiMessage GetWriteMessage(byte portNumber, bool isVirtual, ushort value)
+        {
+            var request = GetReadMessage(portNumber, isVirtual);
+            request.ServiceType = DpiService.DpiSet;
+            request.Priority = MessagePriority.High;
+            request.ServiceData = GetBytes(value);
+            return request;
+        }
+
+        /// <summary>
         /// Attempts to parse the data into the linked data container.
         /// </summary>
         /// <param name="data">received data</param>
@@ -99,11 +116,8 @@
         protected override OnlineMessage InitWrite(ushort value, out object translatorToken)
         {
             translatorToken = null;
-            var request = GetReadMessage((IDpiActiveTimeZoneID)this.Owner);
-            request.ServiceType = DpiService.DpiSet;
-            request.Priority = MessagePriority.High;
-            request.ServiceData = GetBytes(value);
-            return request;
+            var manager = ((IDpiActiveTimeZoneID)this.Owner).Manager;
+            return GetWriteMessage(manager.Port.Number, manager.IsVirtualDevice, value);
         }
 
         protected override Result TryParseData(byte[] data, object translatorToken, ref int startIndex, out ushort value)
